The code that fills the diary sticker map is harder to follow than its job deserves. The number of addition stickers is hidden in a nested loop with an early break, the 68pixel range repeats that total as bare literals, the code format is written out twice, and the lookup searches the map twice for one answer. Changing the size of either set means recalculating several numbers by hand. Please simplify this so each count and name format is stated once. Every code must keep its present file name, and unknown codes must still give an empty string.

The map is filled in two passes. The first uses an outer loop over eight values of i and an inner loop over thirty values of j, computes the code number as i * 30 + j, and breaks when i is 7 and j is 19. The second runs i from 229 up to but not including 266 and subtracts 228 to number the 68pixel files. Both passes build the key with the same "MYDIARY0{0}" format and the same three-digit padding.

The awkward part is that one fact, the number of addition stickers, is spread over several literals that never mention each other. It is 7 * 30 + 19, which is 229, but the reader has to work that out from the break condition. The same fact then returns as the start value 229 and as the offset 228. If someone moves the break and forgets the second loop, the result is either a gap in the codes or a duplicate key, and Dictionary.Add throws on a duplicate. Since the map is built in a static field initializer, that exception would surface as a type initialization failure, far from the line at fault.

I want the two set sizes and the group size of 30 to be named once, with everything else derived from them. With AdditionStickerCount at 229, the first pass becomes a single loop over the code number, and the break disappears. The second pass counts from zero to PixelStickerCount, which is 37, and adds AdditionStickerCount to get its code number. The second range then always begins right after the first, so a gap or overlap between them can no longer arise from a forgotten literal.

The nested loop existed only because the addition file names carry a group number and a number inside the group. Integer division and remainder by 30 give both directly from the code number. I considered keeping the nested loop and merely naming its limits, but the early break for the short last group would remain, and that is the hardest part to read. I also considered one loop over all codes with a branch inside, but two short loops keep the two naming schemes apart and let the comment above the second loop stay true as it stands.

Checking the boundary of the first range: today i = 7 and j = 18 is the last pair before the break, giving key MYDIARY0228 and file addition_08_19.png. In the new form the index is 228; 228 / 30 is 7 and 228 % 30 is 18, and adding one to each gives addition_08_19.png again. At a group change, index 30 gives addition_02_01.png, just as i = 1 and j = 0 does now. The order of insertion is also unchanged, because the old loops already walked the codes in ascending order.

For the second range, the present code turns i = 229 into MYDIARY0229 and 68pixel_0001.png, because 229 - 228 is 1. The new loop starts at position 0, where the key uses 229 + 0 and the file number is 0 + 1, so the pair is the same. The last position is 36, which gives MYDIARY0265 and 68pixel_0037.png, matching the final pass of the present loop.

GetSticker asks ContainsKey and then indexes with the same key. TryGetValue does both in one call, with one trap: on a miss it sets the out variable to null, not to an empty string. Returning that variable unconditionally would quietly change the answer for a code such as MYDIARY0266, so the method returns the found value inside the if and string.Empty after it. A null IconType still throws ArgumentNullException, now from TryGetValue, and the summary comment has to name that method instead of ContainsKey.

Initialization order deserves a thought because the map is a static field filled by an initializer. Making the counts constants rather than static fields avoids any dependence on textual order: they are compile-time values, so the builder can never see them as zero. The new helpers are private and static and touch no other state. StickerItem builds its own codes with the same "MYDIARY0{0}" format and passes them to GetSticker, so the format must stay exactly as it is. Sharing the key builder with that class might be worthwhile later, but it would widen the public surface, and I leave it private here.

A test should pin the mapping through GetSticker rather than the helpers: the first code, MYDIARY0000, giving addition_01_01.png; both sides of a group change at 029 and 030; both sides of the join at 228 and 229; and the last code at 265. It should also check that MYDIARY0266 returns an empty string and not null, and that a null argument still throws. Those cases cover every place where the arithmetic could slip by one.

@@ -17,6 +17,13 @@
         public static int LCDWidth = InitLCDWidth();
         
           
+        // The addition stickers take the first codes, in groups; the 68pixel stickers follow them.
+        private const int AdditionStickerCount = 229;
+
+        private const int AdditionStickersPerGroup = 30;
+
+        private const int PixelStickerCount = 37;
+
         private static Dictionary<string, string> diaryStickerList = InitDiarySticker();
 
         public static int InitLCDHeight()
@@ -35,32 +42,37 @@
         {
             Dictionary<String, String> _diaryStickerList = new Dictionary<string, string>();
           
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < AdditionStickerCount; i++)
             {
-                for (int j = 0; j < 30; j++)
-                {                          
-                    if (i == 7 && j == 19) break;
-
-                    string key = string.Format("MYDIARY0{0}", ((i * 30) + j).ToString("000"));
-
-                    string category = string.Format("addition_0{0}_{1}.png", (i + 1).ToString(), (j + 1).ToString("00"));
-
-                    _diaryStickerList.Add(key, category);
-                }
+                _diaryStickerList.Add(GetStickerKey(i), GetAdditionFileName(i));
             }
 
             // Appends keys 229 through 265, so MYDIARY0229 maps to 68pixel_0001.png and
             // MYDIARY0265 to 68pixel_0037.png; the first loop has already used 000 to 228.
-            for (int i = 229; i < 266; i++)
+            for (int i = 0; i < PixelStickerCount; i++)
             {
-                string key = string.Empty;
-                string category = string.Empty;
-                key = string.Format("MYDIARY0{0}", i.ToString("000"));
-                category = string.Format("68pixel_00{0}.png", (i - 228).ToString("00"));
-                _diaryStickerList.Add(key, category);
+                _diaryStickerList.Add(GetStickerKey(AdditionStickerCount + i), GetPixelFileName(i));
             }
 
             return _diaryStickerList;
+        }
+
+        private static string GetStickerKey(int index)
+        {
+            return string.Format("MYDIARY0{0}", index.ToString("000"));
+        }
+
+        private static string GetAdditionFileName(int index)
+        {
+            int groupNumber = (index / AdditionStickersPerGroup) + 1;
+            int numberInGroup = (index % AdditionStickersPerGroup) + 1;
+
+            return string.Format("addition_0{0}_{1}.png", groupNumber.ToString(), numberInGroup.ToString("00"));
+        }
+
+        private static string GetPixelFileName(int position)
+        {
+            return string.Format("68pixel_00{0}.png", (position + 1).ToString("00"));
         }
 
 
@@ -68,16 +80,16 @@
 
 
         /// <summary>
-        /// Returns an empty string for an unknown code; a null IconType makes ContainsKey throw.
+        /// Returns an empty string for an unknown code; a null IconType makes TryGetValue throw.
         /// </summary>
         public static string GetSticker(string IconType)
         {
-            string sticker = string.Empty;
-            if (diaryStickerList.ContainsKey(IconType))
+            string sticker;
+            if (diaryStickerList.TryGetValue(IconType, out sticker))
             {
-                sticker = diaryStickerList[IconType];
+                return sticker;
             }
-            return sticker;
+            return string.Empty;
         }
 
     }
